When a list of entity names is converted for display, the result can show the same entry twice with different capitals. Names are looked up without regard to case, yet duplicates are compared case-sensitively, so "room" next to "Region" gives both "room" and "Room", and an unknown "Text" next to "text" stays doubled.

Entries that differ only in case should appear once, at the position of the first. If one of the spellings is a known friendly label, that spelling should be shown; otherwise the first one should. Entries without such a twin, and single string values, must convert as they do today.

The converter has two notions of when two names are the same. The map is built with `StringComparer.OrdinalIgnoreCase`, so "Region" and "region" find the same label. The list branch of `Convert` then calls `Distinct()` without a comparer, which for strings means an exact, case-sensitive comparison. The comment above it even records the consequence: "Line" and "line" both remain. For a list whose whole purpose is readable text with collapsed duplicates, that is a defect, not a feature.

The gap only opens for names the map does not know, because every mapped name comes out in the one spelling the map holds. `ToFriendly` hands unknown names back unchanged, and a friendly label is usually an unknown name itself: "witness line" with a space is not the key "WitnessLine". So there are two ways to get a visible double. Either two unknown names differ in case, or an unknown name happens to spell a label differently from the map.

Take ["room", "Region"]. Today "room" passes through, "Region" becomes "Room", and the exact comparison keeps both, so the user reads "room" and "Room" one after the other. With the new lines both fall into one group and the result is ["Room"]. Take ["Text", "text"], neither of which is in the map: today both survive, and afterwards only "Text" does, because it comes first and no known label is involved.

The obvious small fix is to pass the case-insensitive comparer to `Distinct`. That removes the doubles but keeps whichever spelling arrives first, so ["room", "Region"] would yield ["room"] while ["Region", "room"] would yield ["Room"]. Showing the raw spelling when the proper label is right there in the same list defeats the point of the converter, and it makes the text depend on input order. I therefore want the collapse and the choice of spelling to be separate decisions, which grouping gives me directly: `GroupBy` with the case-insensitive comparer gathers the variants, and a small helper, `PickSpelling`, chooses among them.

To choose, the helper has to know which spellings are labels. I build `KnownLabels` from the values of `FriendlyNames`, so there is no second list to maintain when an entry is added to the map. It has to be exact on case, unlike the map: its question is whether this text is spelled precisely as the map spells it, and a case-insensitive set would accept "room" as readily as "Room". It also has to be declared below the map, since static fields initialise in textual order and it reads the map while being built.

Another route would be to let `ToFriendly` correct the casing of labels, so that "room" always turns into "Room". I prefer not to. That would alter what a single string converts to, and it would rewrite lone entries in a list where nothing is duplicated. With the grouping, a group of one simply returns its only member, so ["room"] on its own still gives ["room"], and the single string branch is not involved at all.

Order matters for a displayed list. `GroupBy` in LINQ to Objects yields groups in the order in which their first element appears, so an entry keeps the place of its first occurrence even when a later spelling wins. For ["witness line", "Mesh", "WitnessLine"] the result is ["Witness Line", "Revit Surface"]. The result is still a `List<string>`, and a null element still fails inside `ToFriendly`, since the mapping runs before the grouping.

Tests should pin down ["room", "Region"] and the reverse order, both giving ["Room"]; ["Text", "text"] giving ["Text"]; the three-element case above for position; and ["Region", "UserRegion"] still giving ["Room"]. One more should check that ["room"] and the plain string "room" come back as they are. The comments also need care: the one in `Convert` would become false, and the class remarks should say how a spelling is chosen, because that rule is not obvious from the outside.

@@ -13,14 +13,17 @@
 /// <remarks>
 /// Accepts either a single string or an enumerable of strings. When given an
 /// enumerable, returns a de duplicated list of friendly names so that
-/// duplicates that collapse after conversion are removed.
+/// duplicates that collapse after conversion are removed. Names that differ
+/// only in case count as duplicates. The spelling of a known friendly name is
+/// preferred, otherwise the spelling that comes first is kept.
 /// </remarks>
 [ValueConversion(typeof(System.Collections.Generic.IEnumerable<string>), typeof(System.Collections.Generic.List<string>))]
 internal class EntityFriendlyNameConverter : IValueConverter
 {
     /// <summary>
     /// Keys match case-insensitively, so "polyline3" finds the same label. Several keys share the
-    /// label "Room", which is why list results are de-duplicated afterwards.
+    /// label "Room", which is why list results are de-duplicated afterwards. A label is not
+    /// necessarily a key: "room" is not found here and keeps the spelling it came with.
     /// </summary>
     private static readonly Dictionary<string, string> FriendlyNames =
         new(System.StringComparer.OrdinalIgnoreCase)
@@ -39,6 +42,14 @@
         };
 
     /// <summary>
+    /// The labels exactly as the map spells them. Unlike the map, this set is case-sensitive, so
+    /// that it can tell "Room" from "room". It must stay below the map, which it reads when it is
+    /// initialized.
+    /// </summary>
+    private static readonly HashSet<string> KnownLabels =
+        new(FriendlyNames.Values, System.StringComparer.Ordinal);
+
+    /// <summary>
     /// Unknown names come back unchanged rather than empty. A null name throws, because dictionary
     /// lookups reject null keys.
     /// </summary>
@@ -47,15 +58,27 @@
         return FriendlyNames.TryGetValue(name, out var friendlyName) ? friendlyName : name;
     }
 
+    /// <summary>
+    /// Chooses the text to show for names that differ only in case: the spelling of a known label
+    /// if there is one among them, otherwise the first spelling. Expects at least one name.
+    /// </summary>
+    private static string PickSpelling(IEnumerable<string> spellings)
+    {
+        return spellings.FirstOrDefault(spelling => KnownLabels.Contains(spelling))
+            ?? spellings.First();
+    }
+
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
         if (value is IEnumerable<string> strings)
         {
-            // Distinct runs after mapping and compares case-sensitively, so ["Region",
-            // "UserRegion"] becomes ["Room"], but "Line" and "line" both remain.
+            // Grouping runs after mapping and ignores case, as the lookup does, so ["Region",
+            // "UserRegion"] becomes ["Room"], and so does ["room", "Region"]. Groups keep the
+            // order in which their first name appears.
             return strings
                 .Select(ToFriendly)
-                .Distinct()
+                .GroupBy(label => label, System.StringComparer.OrdinalIgnoreCase)
+                .Select(PickSpelling)
                 .ToList();
         }
         else if (value is string str)
